When the selected data sets disagree on a symbol setting, or lack it, the symbol preview silently draws with a default. Nobody can tell a real black or transparent symbol from a stand-in. We want trace output naming each setting that fell back, how many data sets were involved and what was used instead. It must stay silent unless the trace switch "SymbolPreview" is on, and the preview must look the same.

GetCommonInt and GetCommonBool ask DataSetUtil for a value shared by all data sets and return defaultVal when the answer has Valid == false. That is the right behaviour for drawing, but the fact that a substitution took place is lost at that very return. The fill color has its own version of the same thing: fillColor starts as Color.Transparent and is only overwritten when both fillColorValue and the inner fill are valid. So a picture with a default in it looks exactly like one drawn from real data.

The two helpers are the best spot to report from, because path, defaultVal and the failed lookup are all in hand there. Reporting at each call would repeat the same validity test for every setting. The fill color does not pass through the helpers, so it needs its own report, and there I can separate two cases: no common value at all, and a common value that is itself undefined. The second is probably a legitimate "no fill" state, so the wording should not call it an error.

The preview is redrawn often, probably on every value change, and mixed selections are normal use. Unconditional output would therefore bury everything else. I put it behind a BooleanSwitch called SymbolPreview, which is off unless the application's configuration enables it, and test the switch before formatting any text. I use Trace rather than Debug so that a release build can report too; that depends on the build defining TRACE, which still has to be checked. Writing the System.Diagnostics names in full avoids a new import that might clash with other namespaces.

Take two data sets whose "symbol.borderWidth" values are 15 and 30, asked for with a default of 0. Today GetCommonInt returns 0 and says nothing. Afterwards it still returns 0, and with the switch on it writes "symbol.borderWidth: no valid common value in 2 data set(s), using 0" under the category SymbolPreview. If both hold 15, it returns 15 and writes nothing, before and after. The lookup result does not say whether values differ or are missing, so I do not pretend to know. The count helps, though: with one data set there is nothing to disagree with, so the value itself must be absent or invalid, and a count of 0 means that no sets have been handed in.

Return values and the chosen fill color must not move, since only the report is new. A test should attach a trace listener and pin three things: silence with the switch off, one line per failed lookup with it on, and no line for a value that all sets share. The fill color deserves a case for each of its two branches. Existing tests construct the control and pass a null graph manipulator to SetDataSet; the reporting never touches the manipulator, so that remains fine.

@@ -192,6 +192,7 @@
 		{
 			IntEx intEx = DataSetUtil.GetCommonInt(dataSets, path );
 			if( intEx.Valid == false ) {
+				TraceFallback( path, "no valid common value", defaultVal );
 				return defaultVal;
 			}
 			return intEx.Value;
@@ -205,9 +206,31 @@
 		{
 			BooleanEx boolEx = DataSetUtil.GetCommonBool(dataSets, path );
 			if( boolEx.Valid == false ) {
+				TraceFallback( path, "no valid common value", defaultVal );
 				return defaultVal;
 			}
 			return boolEx.Value;
+		}
+
+		/// <summary>
+		/// Turns on the output of TraceFallback. Off unless the application configuration
+		/// enables the switch, because the preview is redrawn on every value change.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch PreviewSwitch =
+			new System.Diagnostics.BooleanSwitch( "SymbolPreview", "Reports settings that the symbol preview replaces by a default" );
+
+		/// <summary>
+		/// Reports that the setting 'path' could not be read from the data sets and that
+		/// 'usedVal' takes its place.
+		/// </summary>
+		void TraceFallback( string path, string reason, object usedVal )
+		{
+			if( PreviewSwitch.Enabled == false ) {
+				return;
+			}
+			string message = string.Format( "{0}: {1} in {2} data set(s), using {3}",
+				new object[] { path, reason, dataSets.Length, usedVal } );
+			System.Diagnostics.Trace.WriteLine( message, "SymbolPreview" );
 		}
 		
 		void UpdatePreview()
@@ -258,7 +281,11 @@
 					IntEx fill = fillColorValue.Value;
 					if(fill.Valid)
 						fillColor = Color.FromArgb(fillColorValue.Value.Value);
+					else
+						TraceFallback( "symbol.fillColor", "common value is undefined", fillColor );
 				}
+				else
+					TraceFallback( "symbol.fillColor", "no valid common value", fillColor );
 				
 				// System.Drawing Color equality also compares known-color identity, so FromArgb(0)
 				// never equals Color.Transparent. Replacing it here makes the check below choose
